RenderEffect in the bloom effect does everything in one body: it shrinks the source, filters and blurs the bright areas, builds either kind of lens flare, blends the result with the source and releases its targets. The flare code sits several levels deep in the middle, and it shares locals and reused scratch targets with everything around it, so changing one step means reading all of them. Please restructure it so that each step can be read and changed separately, with its inputs and the targets it overwrites made plain. The rendered image, the order of GPU work and everything callers use must stay the same.

RenderEffect is really a sequence of stages written as one scope. It takes a quarter-size target, fills it from the source, filters and blurs the bright areas, optionally builds a flare, blends the result with the source and releases two targets. Only blank lines and comments mark where one stage ends and the next begins, so nothing stops a local from one stage being used in another.

The worst of it is quarterRtA. Its own comment says it first holds the downsampled image, then in high quality the accumulated blur, and then scratch space for the flares. Those are three meanings for one name in one scope. Someone changing the flare code has to work out from the surrounding text whether the old contents are still needed, and that is exactly the question a method signature and a short summary can answer.

The second problem is nesting. The flare code sits inside the enable check, then inside a style branch, and the high-quality blur or the cinematic loop adds another level. The stretched branch also mixes two jobs: producing a stretched image in quarterRtA, and deciding how anamorphic and combined put that image onto brightRt. The first job is long and the second is a few calls, so the interesting decision is buried at the bottom.

I want RenderEffect to read as the list of stages: acquire quarterRtA, DownsampleSource, CreateBloomImage, RenderLensFlares, CompositeBloom, release. Ownership stays easy to follow, because RenderEffect acquires quarterRtA itself and releases it, along with the target that CreateBloomImage returns, right after the composite has read it.

I keep the bright-pass filter and the blur in one stage. The blur loop replaces brightRt twice per iteration, releasing the old target and adopting the new one, so a separate blur method would need brightRt by reference. With both together, the method creates the target, swaps it as often as it likes and returns the last one. The high-quality fold of quarterRtA back into brightRt belongs there too, since it finishes the blur.

For the flares I separate making the image from applying it. CreateGhostingFlare leaves its result in quarterRtC, and CreateStretchedFlare leaves its result in quarterRtA. RenderLensFlares keeps the enable check, the fallbacks for a missing setting, the third quarter-size target and the final vignette and blend calls. The three styles can then be compared side by side. Moving the whole stretched branch, blends included, would mean passing the style, the mask and all four colours as well, which is a signature nobody wants to read.

I considered holding the targets and the aspect ratio in fields so that the new methods need fewer parameters. That would bring back the hidden sharing I am trying to remove, and it would leave stale references to released targets between calls. Explicit parameters are longer, but they say what each stage reads and writes.

Two locals currently span stages. The aspect ratio depends on the source, so RenderEffect still computes it once and passes it to the two stages that use it. The 1/512 scale never varies, so it becomes a private constant named in the style of the existing static infos. It is the same constant expression, and every product keeps its operand order, so I expect no change in rounding.

The stretched flare makes a good check. With a stretch width of 2.5 and a 1920x1080 source, hstretch is 2.5 divided by about 1.78 and by 512, roughly 0.0027, both today and afterwards. The three stretch steps still set _StretchWidth to 2.5, 5 and 10, and each cinematic iteration still uses a doubled offset of about 0.0055. At a rotation of 0 the direction is (1, 0), so those offsets are purely horizontal in both forms.

The bloom blur is the other. With a spread of 2.5, iteration 0 sets a vertical offset of 2.5/512, about 0.0049, and a horizontal one of about 0.0027 at 16:9. Iteration 1 starts from 3.125, giving about 0.0061 vertically. Only the name of the scale in those two lines changes, so the values sent to the shader are the same. In the high-quality ghosting blur, a target 270 pixels tall still gives 1.5/270, about 0.0056.

The order of material writes matters more than the arithmetic. The screen-blend material is shared, and the existing comment warns that AddTo and Vignette overwrite _Intensity and _ColorBuffer. CompositeBloom therefore has to set both values itself, after the flare stage, and it does so at the top of its body. The bright-pass threshold is likewise set twice, first for the bloom and again for ghosting, and those writes stay in that order.

Zero counts need the same care. With no bloom blur iterations in high quality, quarterRtA still holds the downsampled image and the fold copies that into brightRt, so the summary of CreateBloomImage must not claim that quarterRtA always ends up holding a blur. With no cinematic iterations, the third stretch step already leaves its result in quarterRtA, which is what RenderLensFlares expects. With flares disabled, or an intensity at or below Mathf.Epsilon, the flare stage still takes no target and returns with brightRt untouched.

Outside the class nothing should notice. The effect is registered by its type alongside PostProcessSetting_Bloom, and that setting defaults its style to ELensFlareStyle.eAnamorphic, so the class name, the nested enum and the RenderEffect signature all stay as they are, and everything new is private. Two comments do need correcting: the enum summary names RenderEffect as the place that picks the flare path, and the file header says the helpers share materials with RenderEffect.

A test should compare the output before and after for each flare style in both quality modes, with flares off, and with both iteration counts at zero. Combined deserves runs with and without a vignette mask, because Vignette takes a different route in each case. A frame capture would also be worth checking, to confirm that the sequence of blits and pass numbers is the same and that every temporary target is returned. An image comparison alone would miss a leaked target.

@@ -4,9 +4,10 @@
  * out bright areas and blurs them over several iterations. It can then add a ghosting or a
  * stretched flare before blending the result with the source into the destination. The
  * high-quality setting adds a two-step downsample, accumulates each blur iteration into a separate
- * target and upsamples through a half-size target at the end. The private helpers AddTo,
- * BlendFlares and Vignette write onto existing targets and share materials with RenderEffect, so
- * the order in which material values are set matters.
+ * target and upsamples through a half-size target at the end. RenderEffect runs these stages in
+ * order, each in a private method of its own. The helpers AddTo, BlendFlares and Vignette write
+ * onto existing targets and share materials with the stages, so the order in which material
+ * values are set matters.
  */
 using UnityEngine;
 using Engine;
@@ -19,7 +20,7 @@
 	public class PostProcessEffect_Bloom : PostProcessEffect
 	{
 		/// <summary>
-		/// RenderEffect takes the ghosting path only for eGhosting. eAnamorphic and eCombined share
+		/// RenderLensFlares takes the ghosting path only for eGhosting. eAnamorphic and eCombined share
 		/// the stretched-flare path, and eCombined also vignettes the flare and blends the four
 		/// flare colours before adding it.
 		/// </summary>
@@ -29,6 +30,9 @@
 			eAnamorphic,
 			eCombined
 		}
+		
+		//! Scale for blur and stretch offsets; a spread of 2.5 becomes about 0.0049 in texture coordinates
+		private const float c_oneOverBaseSize = 1.0f / 512.0f;
 		
 		//! Create a half-res render target relative to the source RT
 		private static readonly PostProcessTemporaryRenderTargetInfo c_halfResSourceInfo = new PostProcessTemporaryRenderTargetInfo(true, true, 0.5f, 0.5f);
@@ -165,15 +169,32 @@
 			
 			// This aspect ratio narrows horizontal offsets; a 1920x1080 source gives about 1.78.
 			float widthOverHeight = (1.0f * source.width) / (1.0f * source.height);
-			// Blur and stretch offsets are scaled by 1/512, so a spread of 2.5 becomes about
-			// 0.0049 in texture coordinates.
-			float oneOverBaseSize = 1.0f / 512.0f;
 			
 			// quarterRtA lives for the whole call. It first holds the downsampled image, in high
 			// quality later the accumulated blur, and then scratch space for the flares; it is
 			// released at the end.
 			PostProcessTemporaryRenderTarget quarterRtA = Manager.GetTemporaryRenderTarget(c_quarterResSourceInfo, source);
-			
+			DownsampleSource(bloomQualitySetting, source, quarterRtA);
+			
+			// brightRt carries the bloom from here on: the flares are added onto it, and the
+			// composite reads it.
+			PostProcessTemporaryRenderTarget brightRt = CreateBloomImage(bloomSetting, bloomQualitySetting, widthOverHeight, source, quarterRtA);
+			
+			RenderLensFlares(bloomSetting, bloomQualitySetting, widthOverHeight, source, quarterRtA, brightRt);
+			
+			CompositeBloom(bloomSetting, bloomQualitySetting, source, brightRt, destination);
+			
+			// Both long-lived targets are returned only after the composite has read brightRt.
+			Manager.ReleaseTemporaryRenderTarget(ref quarterRtA);
+			Manager.ReleaseTemporaryRenderTarget(ref brightRt);
+		}
+		
+		/// <summary>
+		/// Shrinks the source into quarterRtA, the quarter-size image that the bright-pass filter
+		/// reads.
+		/// </summary>
+		private void DownsampleSource(PostProcessQualitySetting_Bloom bloomQualitySetting, RenderTexture source, PostProcessTemporaryRenderTarget quarterRtA)
+		{
 			// High quality reaches quarter size in steps: pass 2 takes the source to half size,
 			// pass 2 again takes that to a quarter-size scratch target, and pass 6 writes into
 			// quarterRtA. The fast path runs pass 6 straight from the source.
@@ -194,8 +215,15 @@
 			{
 				Graphics.Blit(source, quarterRtA.m_renderTarget, m_screenBlendMaterial, 6);
 			}
-			
-			
+		}
+		
+		/// <summary>
+		/// Filters the bright areas of quarterRtA into a new quarter-size target, blurs them and
+		/// returns the result, which the caller must release. In high quality the blur iterations
+		/// are accumulated in quarterRtA, overwriting the downsampled image.
+		/// </summary>
+		private PostProcessTemporaryRenderTarget CreateBloomImage(PostProcessSetting_Bloom bloomSetting, PostProcessQualitySetting_Bloom bloomQualitySetting, float widthOverHeight, RenderTexture source, PostProcessTemporaryRenderTarget quarterRtA)
+		{
 			// Bright-pass filter.
 			float threshold = bloomSetting != null ? bloomSetting.BloomThreshold : 0.0f;
 			Color thresholdColour = bloomSetting != null ? bloomSetting.BloomThresholdColour : Color.white;
@@ -224,7 +252,7 @@
 					// brightRt therefore always names the latest result, and only one extra target
 					// is held at a time.
 					PostProcessTemporaryRenderTarget quarterRtTemp = Manager.GetTemporaryRenderTarget(c_quarterResSourceInfo, source);
-					m_blurAndFlaresMaterial.SetVector("_Offsets", new Vector4(0.0f, iterationOffset * oneOverBaseSize, 0.0f, 0.0f));
+					m_blurAndFlaresMaterial.SetVector("_Offsets", new Vector4(0.0f, iterationOffset * c_oneOverBaseSize, 0.0f, 0.0f));
 					Graphics.Blit(brightRt.m_renderTarget, quarterRtTemp.m_renderTarget, m_blurAndFlaresMaterial, 4);
 					Manager.ReleaseTemporaryRenderTarget(ref brightRt);
 					
@@ -233,7 +261,7 @@
 					quarterRtTemp = Manager.GetTemporaryRenderTarget(c_quarterResSourceInfo, source);
 					// The horizontal offset is divided by the aspect ratio. At 16:9 with a spread
 					// of 2.5 it is about 0.0027, against 0.0049 vertically.
-					m_blurAndFlaresMaterial.SetVector("_Offsets", new Vector4((iterationOffset / widthOverHeight) * oneOverBaseSize, 0.0f, 0.0f, 0.0f));
+					m_blurAndFlaresMaterial.SetVector("_Offsets", new Vector4((iterationOffset / widthOverHeight) * c_oneOverBaseSize, 0.0f, 0.0f, 0.0f));
 					Graphics.Blit(brightRt.m_renderTarget, quarterRtTemp.m_renderTarget, m_blurAndFlaresMaterial, 4);
 					Manager.ReleaseTemporaryRenderTarget(ref brightRt);
 					
@@ -273,7 +301,15 @@
 				Graphics.Blit(quarterRtA.m_renderTarget, brightRt.m_renderTarget, m_screenBlendMaterial, 6);
 			}
 			
-			// Lens flare.
+			return brightRt;
+		}
+		
+		/// <summary>
+		/// Builds the flare for the chosen style and blends it onto brightRt, or leaves brightRt
+		/// alone when flares are off. quarterRtA serves as working space, so its contents are lost.
+		/// </summary>
+		private void RenderLensFlares(PostProcessSetting_Bloom bloomSetting, PostProcessQualitySetting_Bloom bloomQualitySetting, float widthOverHeight, RenderTexture source, PostProcessTemporaryRenderTarget quarterRtA, PostProcessTemporaryRenderTarget brightRt)
+		{
 			float lensFlareIntensity = bloomSetting != null ? bloomSetting.LensFlareIntensity : 0.0f;
 			
 			// Flares run only when the quality setting enables them and the intensity exceeds
@@ -296,27 +332,7 @@
 				
 				if (lensFlareStyle == ELensFlareStyle.eGhosting)
 				{
-					// Ghosting thresholds brightRt again with one flat value on all four channels,
-					// using pass 0 of the bright-pass material.
-					m_brightPassFilterMaterial.SetVector("_Threshhold", new Vector4(lensFlareThreshold, lensFlareThreshold, lensFlareThreshold, lensFlareThreshold));
-					Graphics.Blit(brightRt.m_renderTarget, quarterRtC.m_renderTarget, m_brightPassFilterMaterial, 0);
-					
-					if (bloomQualitySetting.HighQualityBloom)
-					{
-						// The high-quality blur steps by 1.5 texels: for a quarter-size target 270
-						// pixels tall, the vertical offset is 1.5/270, about 0.0056. The vertical
-						// pass goes into quarterRtA and the horizontal pass lands back in
-						// quarterRtC, and each target is cleared first.
-						m_blurAndFlaresMaterial.SetVector("_Offsets", new Vector4(0.0f, (1.5f / (1.0f * quarterRtA.m_renderTarget.height)), 0.0f, 0.0f));
-						Graphics.SetRenderTarget(quarterRtA.m_renderTarget);
-						GL.Clear(false, true, Color.black);
-						Graphics.Blit(quarterRtC.m_renderTarget, quarterRtA.m_renderTarget, m_blurAndFlaresMaterial, 4);
-						
-						m_blurAndFlaresMaterial.SetVector("_Offsets", new Vector4((1.5f / (1.0f * quarterRtA.m_renderTarget.width)), 0.0f, 0.0f, 0.0f));
-						Graphics.SetRenderTarget(quarterRtC.m_renderTarget);
-						GL.Clear(false, true, Color.black);
-						Graphics.Blit(quarterRtA.m_renderTarget, quarterRtC.m_renderTarget, m_blurAndFlaresMaterial, 4);
-					}
+					CreateGhostingFlare(bloomQualitySetting, lensFlareThreshold, brightRt, quarterRtA, quarterRtC);
 					
 					// Source and target are the same here, so without a mask this call leaves
 					// quarterRtC unchanged.
@@ -328,54 +344,7 @@
 				}
 				else // Anamorphic or combined.
 				{
-					float lensFlareRotation = bloomSetting != null ? bloomSetting.FlareRotation : 0.0f;
-					
-					// The rotation becomes a unit direction; a rotation of 0 gives (1, 0).
-					float flareXRot = 1.0f * Mathf.Cos(lensFlareRotation);
-					float flareYRot = 1.0f * Mathf.Sin(lensFlareRotation);
-					
-					float stretchWidth = bloomSetting != null ? bloomSetting.CinematicStretchWidth : 0.0f;
-					// hstretch scales the stretch width by the inverse aspect and by 1/512: a
-					// width of 2.5 at 16:9 gives about 0.0027.
-					float hstretch = stretchWidth * 1.0f / widthOverHeight * oneOverBaseSize;
-					float lensFlareSaturation = bloomSetting != null ? bloomSetting.LensFlareSaturation : 0.0f;
-					
-					m_blurAndFlaresMaterial.SetVector("_Offsets", new Vector4(flareXRot, flareYRot, 0.0f, 0.0f));
-					m_blurAndFlaresMaterial.SetVector("_Threshhold", new Vector4(lensFlareThreshold, 1.0f, 0.0f, 0.0f));
-					// The tint is colour A scaled by its own alpha and by the flare intensity. The
-					// default colour A at intensity 1 gives (0.3, 0.3, 0.6, 0.5625).
-					m_blurAndFlaresMaterial.SetVector("_TintColor", new Vector4(flareColourA.r, flareColourA.g, flareColourA.b, flareColourA.a) * flareColourA.a * lensFlareIntensity);
-					m_blurAndFlaresMaterial.SetFloat("_Saturation", lensFlareSaturation);
-					
-					// Passes 2 and 3 carry brightRt through quarterRtA into quarterRtC. The three
-					// pass-1 steps then alternate between C and A with _StretchWidth at 1x, 2x and
-					// 4x the setting, leaving the result in quarterRtA.
-					Graphics.Blit(brightRt.m_renderTarget, quarterRtA.m_renderTarget, m_blurAndFlaresMaterial, 2);
-					Graphics.Blit(quarterRtA.m_renderTarget, quarterRtC.m_renderTarget, m_blurAndFlaresMaterial, 3);
-					
-					m_blurAndFlaresMaterial.SetVector("_Offsets", new Vector4(flareXRot * hstretch, flareYRot * hstretch, 0.0f, 0.0f));
-					m_blurAndFlaresMaterial.SetFloat("_StretchWidth", stretchWidth);
-					
-					Graphics.Blit(quarterRtC.m_renderTarget, quarterRtA.m_renderTarget, m_blurAndFlaresMaterial, 1);
-					m_blurAndFlaresMaterial.SetFloat("_StretchWidth", stretchWidth * 2.0f);
-					
-					Graphics.Blit(quarterRtA.m_renderTarget, quarterRtC.m_renderTarget, m_blurAndFlaresMaterial, 1);
-					m_blurAndFlaresMaterial.SetFloat("_StretchWidth", stretchWidth * 4.0f);
-					
-					Graphics.Blit(quarterRtC.m_renderTarget, quarterRtA.m_renderTarget, m_blurAndFlaresMaterial, 1);
-					
-					// Each iteration blurs A into C and back with pass 4, at twice the earlier
-					// stretch, so the result stays in quarterRtA; zero iterations skip this loop.
-					for (int i = 0; i < bloomQualitySetting.CinematicFlareBlurIterations; i++)
-					{
-						hstretch = stretchWidth * 2.0f / widthOverHeight * oneOverBaseSize;
-						
-						m_blurAndFlaresMaterial.SetVector("_Offsets", new Vector4(hstretch * flareXRot, hstretch * flareYRot, 0.0f, 0.0f));
-						Graphics.Blit(quarterRtA.m_renderTarget, quarterRtC.m_renderTarget, m_blurAndFlaresMaterial, 4);
-						
-						m_blurAndFlaresMaterial.SetVector("_Offsets", new Vector4(hstretch * flareXRot, hstretch * flareYRot, 0.0f, 0.0f));
-						Graphics.Blit(quarterRtC.m_renderTarget, quarterRtA.m_renderTarget, m_blurAndFlaresMaterial, 4);
-					}
+					CreateStretchedFlare(bloomSetting, bloomQualitySetting, widthOverHeight, flareColourA, lensFlareThreshold, lensFlareIntensity, brightRt, quarterRtA, quarterRtC);
 					
 					// Anamorphic adds quarterRtA straight onto brightRt at intensity 1.
 					if (lensFlareStyle == ELensFlareStyle.eAnamorphic)
@@ -395,7 +364,99 @@
 				
 				Manager.ReleaseTemporaryRenderTarget(ref quarterRtC);
 			}
-			
+		}
+		
+		/// <summary>
+		/// Filters brightRt into quarterRtC for the ghosting flare and, in high quality, blurs it
+		/// by way of quarterRtA. The result is left in quarterRtC; brightRt is only read.
+		/// </summary>
+		private void CreateGhostingFlare(PostProcessQualitySetting_Bloom bloomQualitySetting, float lensFlareThreshold, PostProcessTemporaryRenderTarget brightRt, PostProcessTemporaryRenderTarget quarterRtA, PostProcessTemporaryRenderTarget quarterRtC)
+		{
+			// Ghosting thresholds brightRt again with one flat value on all four channels, using
+			// pass 0 of the bright-pass material.
+			m_brightPassFilterMaterial.SetVector("_Threshhold", new Vector4(lensFlareThreshold, lensFlareThreshold, lensFlareThreshold, lensFlareThreshold));
+			Graphics.Blit(brightRt.m_renderTarget, quarterRtC.m_renderTarget, m_brightPassFilterMaterial, 0);
+			
+			if (bloomQualitySetting.HighQualityBloom)
+			{
+				// The high-quality blur steps by 1.5 texels: for a quarter-size target 270 pixels
+				// tall, the vertical offset is 1.5/270, about 0.0056. The vertical pass goes into
+				// quarterRtA and the horizontal pass lands back in quarterRtC, and each target is
+				// cleared first.
+				m_blurAndFlaresMaterial.SetVector("_Offsets", new Vector4(0.0f, (1.5f / (1.0f * quarterRtA.m_renderTarget.height)), 0.0f, 0.0f));
+				Graphics.SetRenderTarget(quarterRtA.m_renderTarget);
+				GL.Clear(false, true, Color.black);
+				Graphics.Blit(quarterRtC.m_renderTarget, quarterRtA.m_renderTarget, m_blurAndFlaresMaterial, 4);
+				
+				m_blurAndFlaresMaterial.SetVector("_Offsets", new Vector4((1.5f / (1.0f * quarterRtA.m_renderTarget.width)), 0.0f, 0.0f, 0.0f));
+				Graphics.SetRenderTarget(quarterRtC.m_renderTarget);
+				GL.Clear(false, true, Color.black);
+				Graphics.Blit(quarterRtA.m_renderTarget, quarterRtC.m_renderTarget, m_blurAndFlaresMaterial, 4);
+			}
+		}
+		
+		/// <summary>
+		/// Builds the tinted, stretched flare shared by eAnamorphic and eCombined from brightRt,
+		/// which is only read. The result is left in quarterRtA, and quarterRtC is scratch space.
+		/// </summary>
+		private void CreateStretchedFlare(PostProcessSetting_Bloom bloomSetting, PostProcessQualitySetting_Bloom bloomQualitySetting, float widthOverHeight, Color flareColourA, float lensFlareThreshold, float lensFlareIntensity, PostProcessTemporaryRenderTarget brightRt, PostProcessTemporaryRenderTarget quarterRtA, PostProcessTemporaryRenderTarget quarterRtC)
+		{
+			float lensFlareRotation = bloomSetting != null ? bloomSetting.FlareRotation : 0.0f;
+			
+			// The rotation becomes a unit direction; a rotation of 0 gives (1, 0).
+			float flareXRot = 1.0f * Mathf.Cos(lensFlareRotation);
+			float flareYRot = 1.0f * Mathf.Sin(lensFlareRotation);
+			
+			float stretchWidth = bloomSetting != null ? bloomSetting.CinematicStretchWidth : 0.0f;
+			// hstretch scales the stretch width by the inverse aspect and by 1/512: a width of 2.5
+			// at 16:9 gives about 0.0027.
+			float hstretch = stretchWidth * 1.0f / widthOverHeight * c_oneOverBaseSize;
+			float lensFlareSaturation = bloomSetting != null ? bloomSetting.LensFlareSaturation : 0.0f;
+			
+			m_blurAndFlaresMaterial.SetVector("_Offsets", new Vector4(flareXRot, flareYRot, 0.0f, 0.0f));
+			m_blurAndFlaresMaterial.SetVector("_Threshhold", new Vector4(lensFlareThreshold, 1.0f, 0.0f, 0.0f));
+			// The tint is colour A scaled by its own alpha and by the flare intensity. The default
+			// colour A at intensity 1 gives (0.3, 0.3, 0.6, 0.5625).
+			m_blurAndFlaresMaterial.SetVector("_TintColor", new Vector4(flareColourA.r, flareColourA.g, flareColourA.b, flareColourA.a) * flareColourA.a * lensFlareIntensity);
+			m_blurAndFlaresMaterial.SetFloat("_Saturation", lensFlareSaturation);
+			
+			// Passes 2 and 3 carry brightRt through quarterRtA into quarterRtC. The three pass-1
+			// steps then alternate between C and A with _StretchWidth at 1x, 2x and 4x the
+			// setting, leaving the result in quarterRtA.
+			Graphics.Blit(brightRt.m_renderTarget, quarterRtA.m_renderTarget, m_blurAndFlaresMaterial, 2);
+			Graphics.Blit(quarterRtA.m_renderTarget, quarterRtC.m_renderTarget, m_blurAndFlaresMaterial, 3);
+			
+			m_blurAndFlaresMaterial.SetVector("_Offsets", new Vector4(flareXRot * hstretch, flareYRot * hstretch, 0.0f, 0.0f));
+			m_blurAndFlaresMaterial.SetFloat("_StretchWidth", stretchWidth);
+			
+			Graphics.Blit(quarterRtC.m_renderTarget, quarterRtA.m_renderTarget, m_blurAndFlaresMaterial, 1);
+			m_blurAndFlaresMaterial.SetFloat("_StretchWidth", stretchWidth * 2.0f);
+			
+			Graphics.Blit(quarterRtA.m_renderTarget, quarterRtC.m_renderTarget, m_blurAndFlaresMaterial, 1);
+			m_blurAndFlaresMaterial.SetFloat("_StretchWidth", stretchWidth * 4.0f);
+			
+			Graphics.Blit(quarterRtC.m_renderTarget, quarterRtA.m_renderTarget, m_blurAndFlaresMaterial, 1);
+			
+			// Each iteration blurs A into C and back with pass 4, at twice the earlier stretch, so
+			// the result stays in quarterRtA; zero iterations skip this loop.
+			for (int i = 0; i < bloomQualitySetting.CinematicFlareBlurIterations; i++)
+			{
+				hstretch = stretchWidth * 2.0f / widthOverHeight * c_oneOverBaseSize;
+				
+				m_blurAndFlaresMaterial.SetVector("_Offsets", new Vector4(hstretch * flareXRot, hstretch * flareYRot, 0.0f, 0.0f));
+				Graphics.Blit(quarterRtA.m_renderTarget, quarterRtC.m_renderTarget, m_blurAndFlaresMaterial, 4);
+				
+				m_blurAndFlaresMaterial.SetVector("_Offsets", new Vector4(hstretch * flareXRot, hstretch * flareYRot, 0.0f, 0.0f));
+				Graphics.Blit(quarterRtC.m_renderTarget, quarterRtA.m_renderTarget, m_blurAndFlaresMaterial, 4);
+			}
+		}
+		
+		/// <summary>
+		/// Blends the finished bloom in brightRt with the source into the destination. It must run
+		/// after RenderLensFlares, which changes values on the same screen-blend material.
+		/// </summary>
+		private void CompositeBloom(PostProcessSetting_Bloom bloomSetting, PostProcessQualitySetting_Bloom bloomQualitySetting, RenderTexture source, PostProcessTemporaryRenderTarget brightRt, RenderTexture destination)
+		{
 			// Screen blend with original image
 			float bloomIntensity = bloomSetting != null ? bloomSetting.BloomIntensity : 0.0f;
 			// Both values are set only after the flare stage, because AddTo and Vignette overwrite
@@ -418,10 +479,6 @@
 			{
 				Graphics.Blit(brightRt.m_renderTarget, destination, m_screenBlendMaterial, 1);
 			}
-			
-			// Both long-lived targets are returned only after the final blit has read brightRt.
-			Manager.ReleaseTemporaryRenderTarget(ref quarterRtA);
-			Manager.ReleaseTemporaryRenderTarget(ref brightRt);
 		}
 		
 		/// <summary>
